Rays and vectors that hold an infinite or not-a-number value are written into the generated script as bare words such as Infinity or NaN. Python does not define those names, so the script fails when it reaches that line. Such values should come out as valid Python expressions with the same meaning. Finite numbers and a missing ray length must keep their present text.

The ray length, the three IN_NVector components and the three IN_UnitVector components are all formatted with the invariant culture and placed straight into a constructor call. For finite numbers that gives a usable Python literal. For a floating-point infinity or NaN, .NET yields the words Infinity, -Infinity and NaN, which Python reads as ordinary identifiers. Nothing in these lines treats them differently, so the output looks plausible but raises a NameError when it runs, unless the script happens to define those names itself.

These values are not far-fetched. An infinite length is a natural way to describe an unbounded ray, and a unit vector computed from a zero vector can probably end up with NaN components. Python does have a spelling for them, float("inf"), float("-inf") and float("nan"), which needs no import in the generated script. I prefer that to math.inf, which would force a module import on every script. I also prefer it to writing None, because None already stands for a ray with no length and would blur two different states.

I want the rule in one place, so a private helper, PythonNumber, turns a number into its Python text and all three renderers use it. It accepts System.IFormattable instead of double. If a component or length is a float, widening it first could change its digits, for example turning 0.1 into a longer decimal, whereas formatting the boxed value keeps its own text. A nullable length without a value boxes to null, so the helper answers None there and the separate fallback in the ray method is no longer needed. Comparing the formatted text is safe because the invariant culture fixes the three special words.

Take a ray whose helper variables are start1 and normal1. With a length of positive infinity, the present code shapes it as IN_Ray(start1, normal1, Infinity); the new code gives IN_Ray(start1, normal1, float("inf")). With a length of 2.5 both give IN_Ray(start1, normal1, 2.5), and with no length both give None as the last argument. An IN_NVector with components NaN, 0 and 1 goes from IN_NVector(NaN, 0, 1) to IN_NVector(float("nan"), 0, 1).

The public signatures stay as they are, so the shaper's calls for rays and both vector kinds compile unchanged, and each result still ends with a newline. Tests should pin positive infinity, negative infinity and NaN for a vector component, an infinite and a missing ray length, and a fractional value under a culture that uses a decimal comma. Whether the scripting side's IN_NVector and IN_UnitVector constructors accept non-finite components still has to be checked; this change only makes sure that the argument reaching them is a real Python float.

@@ -26,9 +26,31 @@
 
 			// Pre-increment above: with index 0 the names are start1 and normal1, and because each
 			// piece ends with a newline, command comes out as two assignment lines. A null Length
-			// is written as None.
+			// is written as None, an infinite one as a call to float.
 			return (commandString,
-				"IN_Ray(" + startPoint + ", " + normal + ", " + (ray.Length?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "None") + ")" + System.Environment.NewLine);
+				"IN_Ray(" + startPoint + ", " + normal + ", " + PythonNumber(ray.Length) + ")" + System.Environment.NewLine);
+		}
+
+		// Invariant formatting keeps a period as the decimal separator whatever the machine culture,
+		// which Python number literals need. Python has no literal for infinity or NaN, so those
+		// are written as calls to float. A missing number is written as None.
+		private static string PythonNumber(System.IFormattable number)
+		{
+			if (number == null)
+				return "None";
+
+			var text = number.ToString(null, System.Globalization.CultureInfo.InvariantCulture);
+			switch (text)
+			{
+				case "Infinity":
+					return "float(\"inf\")";
+				case "-Infinity":
+					return "float(\"-inf\")";
+				case "NaN":
+					return "float(\"nan\")";
+				default:
+					return text;
+			}
 		}
 
 		public static string PythonString(this IN_NVector vector)
@@ -36,10 +58,8 @@
 			if (vector == null)
 				return "None" + System.Environment.NewLine;
 
-            // Invariant formatting keeps a period as the decimal separator whatever the machine
-            // culture, which Python number literals need.
             return
-                System.FormattableString.Invariant($"IN_NVector({vector.GetNVector().x}, {vector.GetNVector().y}, {vector.GetNVector().z})") +
+                "IN_NVector(" + PythonNumber(vector.GetNVector().x) + ", " + PythonNumber(vector.GetNVector().y) + ", " + PythonNumber(vector.GetNVector().z) + ")" +
                 System.Environment.NewLine;
         }
 
@@ -48,7 +68,9 @@
 			if (vector == null)
 				return "None" + System.Environment.NewLine;
 
-            return System.FormattableString.Invariant($"IN_UnitVector({vector.UnitVector.x}, {vector.UnitVector.y}, {vector.UnitVector.z})") + System.Environment.NewLine;
+            return
+                "IN_UnitVector(" + PythonNumber(vector.UnitVector.x) + ", " + PythonNumber(vector.UnitVector.y) + ", " + PythonNumber(vector.UnitVector.z) + ")" +
+                System.Environment.NewLine;
 		}
 
 		public static (string command, string shaped) PythonString(this IN_CADModelEntityWrapper wrapper, ref int index)
